The tutorial screen only works with the mouse. Its per-frame Update is empty, so the keyboard does nothing here. Players should be able to open each of the five articles with the number keys 1 to 5 and leave with Escape.

The Update method is called every frame but has an empty body. Every action on the screen goes through the public methods that UI buttons probably call. Those are the five article methods and BackToMain. A keyboard player cannot change the article or go back without the mouse. The header comment describes only the button-driven flow.

The article methods and BackToMain already do the whole job. Each one sets the sprite and the text together, or loads the MainMenu scene. So the feature only needs to read keys in Update and call those methods. I add no second copy of the article text, and no index or lookup table. A chain of Input.GetKeyDown checks fits the file's plain style. It also keeps the numbering the same as the sprite comment: 1 is moving and shooting, 2 is defenses, 3 is resources, 4 is enemies and 5 is objectives. I use the top-row keys KeyCode.Alpha1 to Alpha5. Keypad keys could come later, but the top row is the common case.

The article methods need the components that Start caches. Unity runs Start before the first Update, so a key press can never reach a null articleText. Escape is checked first and the checks form an else-if chain. If several keys go down in the same frame, only one action happens, and leaving the scene wins. GetKeyDown fires once per press, so holding a key does not reassign the text every frame. The header comment has to mention the new keys so it stays true. Existing callers are not affected. The main menu still loads this scene by name, and the test still builds the component the same way.

Today, pressing 3 on this screen does nothing. With the change, the image becomes artImg3 and the text becomes the resources article, the same as clicking its button. Pressing Escape today does nothing. Afterwards it loads MainMenu. A play-mode test should press a digit and check that articleImage.sprite matches the sprite with that number.

@@ -2,7 +2,8 @@
  * Runs a tutorial screen that shows one of five help articles in a shared text panel and image.
  * Start caches the Text and Image components once. Each article method then overwrites both, so
  * those methods depend on Start having run first. BackToMain leaves the screen by loading the
- * MainMenu scene.
+ * MainMenu scene. Number keys 1 to 5 also open the matching article, and Escape returns to the
+ * main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +42,30 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackToMain();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha1))
+        {
+            MoveShootArticle();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2))
+        {
+            BuildDefensesArticle();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3))
+        {
+            ResourceManageArticle();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha4))
+        {
+            EnemiesArticle();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha5))
+        {
+            ObjectivesArticle();
+        }
     }
 
     public void BackToMain()
